Make the administrator lockout messages tell the user how long they really have to wait. Today the remaining time silently loses whole days, so a lockout of more than 24 hours can read as under an hour. The last seconds can also show as zero while the lock still holds. Whole days should appear in correct Russian, and partial seconds should round up; waits under a day keep their current look. A failed login that leaves one attempt should also warn how long the lockout will last, and the failure that triggers it should say so and give the wait. Who gets locked out, and when, must not change.

The lockout already knows everything a waiting administrator needs, but it says it badly. IsAdminLocked adds AdminLockPeriod seconds to the creation time of the lock file, compares the result with the current time, and, while the lock holds, puts the difference into the message through the custom format hh\:mm\:ss. That format is where the information gets lost.

In a custom TimeSpan format, hh is the hours component, from 0 to 23, not the total number of hours. Anything above a day is dropped without a trace. Nothing in these lines limits AdminLockPeriod to less than a day, so a period of 86400 seconds or more is a perfectly ordinary setting that gives a wrong message.

Take a file created at 12:00:00 with a period of 90000 seconds, which is 25 hours. At 12:02:30 there are 89850 seconds left. The present line prints 00:57:30, so the reader comes back in an hour and finds the door still shut. With the days kept, the same moment reads 1 день 00:57:30. With the period of 600 seconds from the existing comment, 12:02:30 gives 00:07:30 both before and after, and that is the compatibility I want: below one day the look stays as it is.

The second fault is smaller. The format cuts off fractions of a second, so with 0.4 seconds left the message says 00:00:00 although the comparison has just decided that the lock holds. Rounding up to a whole second gives 00:00:01. It also makes a fresh lock read naturally: 599.98 seconds left shows as 00:10:00 instead of 00:09:59.

I do the rounding on ticks with integer arithmetic instead of applying Math.Ceiling to TotalSeconds. TotalSeconds is a double, and a value that should be exactly 600 could in principle land a hair above it and be pushed to 601. Adding one tick less than a second and dividing by TicksPerSecond has no such doubt, and it leaves an exact 600 at 600.

The present code also reads DateTime.Now twice, once for the comparison and once for the subtraction. If the moment of unlocking falls between the two reads, the difference is negative, and the custom format would print its digits without a sign. Computing the remaining time once and comparing it with TimeSpan.Zero removes that oddity. The decision itself is equivalent: unlock time not later than now is the same as remaining time not greater than zero, so the boundary stays where it is.

The other gap is in TryAdminLogin. While attempts remain, the message ends with the number left. Once the counter reaches AdminLoginAttempts, control goes to the other branch, which takes care of the lock file and adds nothing to the text. With a limit of 3, the first failure says 2 attempts remain, the second says 1, and the third says nothing more than that the credentials are wrong. The most important of the three failures is the least informative one.

So after the lock file has been dealt with, I append the same sentence that IsAdminLocked uses, with the time left. Sharing one method for that sentence matters, because two copies of the wording would sooner or later drift apart. With a period of 600 seconds, the third failure then ends with the statement that login is locked and that 00:10:00 remains, give or take the second in which it is read.

That sentence must be true when it is shown. Creating the file can fail, and the existing handler only logs that, so I refresh the FileInfo and add the sentence only if the file exists. The refresh is needed in any case, because FileInfo keeps cached attributes and could still report the state from before the creation. If the file is there but its period has already run out, the time left is not positive and nothing is added. I do not delete an expired file at this point: clearing it is the job of IsAdminLocked, and a method that words a message should not change state.

I also want the warning to arrive while it is still useful. When exactly one attempt is left, the text goes on to say that the next mistake blocks login for the configured period. For a limit of 3 and a period of 600 seconds, the second failure ends with one attempt left and a lockout of 00:10:00. With a limit of 1 there is never a failure that leaves one attempt, so the first failure goes straight to the lockout sentence. With a period of zero the warning would announce a lockout of no length, so it is left out.

The word for days needs care in Russian. It is день for 1, 21 and 31, дня for 2 to 4 and 22 to 24, and дней otherwise, including 11 to 14. The last two digits have to be tested before the last one, or 11 would come out as день. An abbreviation such as «д.» would avoid the rule, but the messages are whole sentences and a short helper is a fair price. The same forms also fit after «на», so the warning and the remaining time can share one formatter. I considered simply printing total hours, such as 25:00:00, but for a lockout of several days that leaves the reader to do the division.

Nothing about the decision to lock changes. The counter grows at the same place, the comparison with the limit is the same, and the return values are untouched. The program registers AdminManager as the singleton behind IAdminManager, and since no public signature moves, that registration keeps working; only the text in error differs. Any code that matches the exact text would notice, which is unlikely but probably worth a quick search.

The comments need attention too. The header says that TryAdminLogin never reads the lock, which stops being true once it consults the file for its message. What remains true, and what the comment should say, is that it never refuses a login because of the lock, so callers still have to ask IsAdminLocked first. The comment about the limit of 3 should also describe the warning and the final sentence.

For tests, I would pin the formatted text through IsAdminLocked by setting the creation time of the lock file: just under a day, just over one day, and values landing on 2, 5, 11 and 21 days, with enough slack inside the second to keep the clock from interfering. A sequence of three wrong passwords with a limit of 3 should show the count alone, then the count with the warning, then the lockout sentence. A final case should make the creation of the file fail and check that no lockout is claimed.

@@ -2,8 +2,9 @@
  * Gates administrator access: the admin switch, attempt limit and lock period come from the
  * service settings, wrong passwords are counted in an instance field, and reaching the limit
  * creates admin.lock under App_Data, whose creation time starts the lockout. IsAdminLocked clears
- * an expired lock file and resets the counter, while TryAdminLogin only checks credentials and
- * never reads the lock, so the lockout holds only where IsAdminLocked is checked first.
+ * an expired lock file and resets the counter, while TryAdminLogin only checks credentials: it
+ * reads the lock just to word its message once the attempts run out and never refuses a login
+ * because of it, so the lockout holds only where IsAdminLocked is checked first.
  */
 using System;
 using System.IO;
@@ -72,9 +73,10 @@
             if (_lockFile.Exists)
             {
                 // Example: a file created at 12:00:00 with a period of 600 seconds unlocks at
-                // 12:10:00, and at 12:02:30 the message shows 00:07:30.
-                DateTime unlockTime = _lockFile.CreationTime + TimeSpan.FromSeconds(_settings.AdminLockPeriod);
-                if (unlockTime <= DateTime.Now)
+                // 12:10:00, and at 12:02:30 the message shows 00:07:30. With a period of 90000
+                // seconds the message at that moment shows 1 день 00:57:30.
+                TimeSpan timeToUnlock = GetTimeToUnlock();
+                if (timeToUnlock <= TimeSpan.Zero)
                 {
                     try
                     {
@@ -93,8 +95,7 @@
                 }
                 else
                 {
-                    TimeSpan timeToUnlock = unlockTime - DateTime.Now;
-                    error = $@"Вход администратора заблокирован. Превышено кол-во попыток входа. До разблокировки осталось: {timeToUnlock:hh\:mm\:ss}";
+                    error = GetLockMessage(timeToUnlock);
                     return true;
                 }
             }
@@ -112,6 +113,10 @@
         /// <param name="password">Пароль.</param>
         /// <param name="error">Сообщение об ошибке.</param>
         /// <returns>Истина, если вход выполнен. В противном случае - ложь.</returns>
+        /// <remarks>
+        /// Если осталась одна попытка, сообщение предупреждает о сроке блокировки, а после
+        /// исчерпания попыток сообщает, что вход заблокирован и сколько осталось ждать.
+        /// </remarks>
         public bool TryAdminLogin(string userName, string password, out string error)
         {
             // The user name matches case-insensitively and the password only exactly; a null
@@ -134,11 +139,17 @@
                 {
                     _loginAttempts++;
 
-                    // With a limit of 3, the first two failures report 2 and then 1 attempt left,
-                    // and the third creates the lock file.
+                    // With a limit of 3 and a period of 600 seconds, the first two failures report 2
+                    // and then 1 attempt left, the second also warns of a lockout for 00:10:00, and
+                    // the third creates the lock file and reports the lockout itself.
                     if (_loginAttempts < _settings.AdminLoginAttempts)
                     {
                         error += $@" Осталось попыток: {_settings.AdminLoginAttempts - _loginAttempts}";
+
+                        if (_settings.AdminLoginAttempts - _loginAttempts == 1)
+                        {
+                            error += GetLastAttemptWarning();
+                        }
                     }
                     else
                     {
@@ -156,11 +167,93 @@
                                 _service.LogError("Ошибка создания файла блокировки: " + _lockFile.FullName, ex);
                             }
                         }
+
+                        error += GetLockoutNotice();
                     }
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Time left until the lock expires; zero or negative once it has expired. The lock file
+        /// must exist and be refreshed before the call.
+        /// </summary>
+        private TimeSpan GetTimeToUnlock()
+        {
+            DateTime unlockTime = _lockFile.CreationTime + TimeSpan.FromSeconds(_settings.AdminLockPeriod);
+            return unlockTime - DateTime.Now;
+        }
+
+        /// <summary>
+        /// The lockout text shared by the lock check and the failed login.
+        /// </summary>
+        private static string GetLockMessage(TimeSpan timeToUnlock)
+        {
+            return $"Вход администратора заблокирован. Превышено кол-во попыток входа. До разблокировки осталось: {FormatDuration(timeToUnlock)}";
+        }
+
+        /// <summary>
+        /// Continues the message about the single remaining attempt; empty if the lock period is
+        /// not positive.
+        /// </summary>
+        private string GetLastAttemptWarning()
+        {
+            TimeSpan lockPeriod = TimeSpan.FromSeconds(_settings.AdminLockPeriod);
+            return lockPeriod > TimeSpan.Zero
+                ? $". При следующей ошибке вход будет заблокирован на {FormatDuration(lockPeriod)}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Lockout text for a failed login; empty if the lock file is missing or has expired.
+        /// </summary>
+        private string GetLockoutNotice()
+        {
+            // The file may have just been created, or its creation may have failed.
+            _lockFile.Refresh();
+            if (!_lockFile.Exists)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan timeToUnlock = GetTimeToUnlock();
+            return timeToUnlock > TimeSpan.Zero ? " " + GetLockMessage(timeToUnlock) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a positive duration as hh:mm:ss, preceded by the number of whole days, if any.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounding up to a whole second keeps a lock that still holds from showing 00:00:00.
+            long seconds = (duration.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan rounded = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+
+            string time = rounded.ToString(@"hh\:mm\:ss");
+            return rounded.Days > 0 ? $"{rounded.Days} {GetDayWord(rounded.Days)} {time}" : time;
+        }
+
+        /// <summary>
+        /// Picks the Russian word form: 1 день, 2 дня, 5 дней, 11 дней, 21 день.
+        /// </summary>
+        private static string GetDayWord(int days)
+        {
+            int lastTwoDigits = days % 100;
+            int lastDigit = days % 10;
+
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "дней";
+            }
+
+            if (lastDigit == 1)
+            {
+                return "день";
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? "дня" : "дней";
         }
     }
 }
